The authorization tests only half describe the student profile. A signed-in "Aluno" user is shown reading students, but nothing shows that user reading teachers, contracts or lessons, or being refused changes. The tests should state both sides of that profile's rights.

The change-command theory runs two cases today. One is a signed-out Admin and the other is a signed-in "Professor", and both must get each family's refusal code. The query test creates one student, switches the profile to "Aluno" and calls only AlunoQueryGetAll. Its comment says queries check only IsAuthenticated. The signed-out half of that test covers all four families, but the signed-in half covers just one. So the claim that a non-Admin profile can read is proven for students only. The profile used for reading, "Aluno", is also never tried against the change commands. The two tests therefore describe different non-Admin users.

I want one consistent picture of the "Aluno" profile. It gets the same refusal codes as "Professor" for every command, and it can read every family. For the commands, a third InlineData row with (true, "Aluno") is enough. The theory already creates its data while still Admin and then switches IsAuthenticated and Perfil, so nothing else in that test changes. I prefer another data row over a separate fact because the expected codes per family are identical.

For the queries, the test first has to create a teacher, a contract and a lesson while still Admin. That uses the same NovoProfessor, NovoContrato(aluno.Id, professor.Id) and NovaAula(professor.Id) calls as the theory. Then Assert.Single can check each family, not just Assert.NotEmpty, which would pass even if the query returned nothing meaningful. This probably relies on the scenario starting with empty stores. The existing Single on students already relies on that. The comment about Single has to cover all four families now, and the profile comment should say every family is readable. The signed-out checks stay exactly as they are.

As an example, with Perfil "Aluno" and IsAuthenticated true, the current test only confirms that AlunoQueryGetAll returns one item. Afterwards it also expects ProfessorQueryGetAll, ContratoQueryGetAll and AulaQueryGetAll to return one item each. With (true, "Aluno") in the theory, AlunoCommandCreate must answer Forbidden and AulaCommandCreate must answer Unauthorized, the same as for "Professor".

@@ -20,6 +20,7 @@
     [Theory]
     [InlineData(false, "Admin")]
     [InlineData(true, "Professor")]
+    [InlineData(true, "Aluno")]
     public async Task Changes_need_a_signed_in_Admin_and_each_family_answers_with_its_own_code(bool autenticado, string perfil)
     {
         // The data is created first, while still signed in as Admin, so the refused commands have
@@ -54,12 +55,19 @@
     [Fact]
     public async Task Queries_need_a_signed_in_user_but_no_profile()
     {
-        await cenario.NovoAluno();
-        // A profile other than Admin still reads, so queries check only IsAuthenticated.
+        // One record of each family is created while still signed in as Admin.
+        var aluno = await cenario.NovoAluno();
+        var professor = await cenario.NovoProfessor();
+        await cenario.NovoContrato(aluno.Id, professor.Id);
+        await cenario.NovaAula(professor.Id);
+        // A profile other than Admin still reads every family, so queries check only IsAuthenticated.
         cenario.Conta.User.Perfil = "Aluno";
 
-        // Single passes because of the one student created above.
+        // Each Single passes because exactly one record of each family is created above.
         Assert.Single(await cenario.Ask<AlunoQueryGetAll, IEnumerable<AlunoDto>>(new()));
+        Assert.Single(await cenario.Ask<ProfessorQueryGetAll, IEnumerable<ProfessorDto>>(new()));
+        Assert.Single(await cenario.Ask<ContratoQueryGetAll, IEnumerable<ContratoDto>>(new()));
+        Assert.Single(await cenario.Ask<AulaQueryGetAll, IEnumerable<AulaDto>>(new()));
 
         cenario.Conta.IsAuthenticated = false;
         // Queries have no ResultCode to return, so when the user is signed out they throw instead;
